Importing a bank statement format whose name and type already exist in the current context is simply refused. A user with a corrected definition has to delete the stored format and import it again, which gives it a new ID. Such an import should be able to replace the stored format in place, keeping its ID, after a question that shows what would change. If nothing differs, say so and write nothing. Formats that use a plugin, and ambiguous matches, must still be refused. A damaged file must never overwrite anything; it should report the import error instead.

ReadFromXML looks up a format by JK, Nazwa and Typ, takes whatever ID comes back, and stops with "Format o takiej nazwie i typie już istnieje" as soon as that ID is above zero. Only when nothing matches does it reach the INSERT. So import can create a format but can never bring one up to date, even though a corrected definition for the same bank normally carries the same name and type as the old one.

The way round this is to delete the stored format and import the file afterwards. That works, but the INSERT produces a fresh ID through output INSERTED.ID, so the format's identity changes. Other tables probably refer to a format by that ID, and I would have to check which ones, but an update that keeps the key is the safer result whatever the answer is. It also avoids the moment when the old format is gone and the new one has not yet arrived.

The lookup is the first thing to change, because an ID alone is not enough to decide anything. I need to know whether the match uses a plugin, and I need its current values to compare with the file. I therefore keep commandCheck with its three parameters, widen the column list, and fill a small DataTable through an adapter. Filling a table rather than holding a reader open also matters because every command here runs on CommonInfo.Conn, and I do not want an open reader on that connection while a question is on the screen.

Two kinds of match must stay refused. A format with a Wtyczka value is not described by the XML file: the summary of SaveToXML says that rows with a plugin are refused on export, so writing plain parameters over such a row would mix two different things. And if more than one row has the same name and type, nothing in the file says which one is meant. The present lookup quietly takes the first ID, which is harmless when the only outcome is a refusal, but not when a row is about to be overwritten. Both cases keep the existing message and return.

I considered simply asking "replace?" and running the UPDATE. That is shorter, but the user would be agreeing blind, and a stored format may have been adjusted by hand since it was imported. Naming the differences costs a small helper and makes the answer an informed one. Waluta, Kodowanie and Roz are short, so old and new values fit in the question. Parametry can be a long text, so I only say that it differs.

The comparison has to follow the way values are stored. The import writes an empty Rozszerzenie as NULL, and a file may leave the element out altogether, so null and empty must count as equal. Otherwise a format imported from a file and then offered again from the same file would report a difference that does not exist. Treating both sides with a fallback to string.Empty settles this. The comparison itself is exact, including letter case, because a change of case in the parameters may well be meaningful.

Decoding moves ahead of the question. At present the Base64 text is decoded while the INSERT parameters are being filled, after the duplicate check. The comparison needs the decoded text, and doing it early also means that a damaged Parametry value throws before the user is asked anything. The visible consequence is that a damaged file for an existing replaceable format now gives the import error, where today it gives the duplicate message. That is the more useful of the two, since the file could not be imported in any case.

For the writing itself I keep one command and choose its text. The parameters for currency, encoding, extension, parameters, date and user are the same in both cases, and so are the rules for storing empty values as NULL. A second command with its own copy of those rules would sooner or later drift from the first. The UPDATE does not use @Nazwa and @Typ, which SQL Server accepts, and it deliberately leaves both columns alone, since they are what the match was made on. It does set Aktualizacja and Uzytkownik, so the row shows when it was replaced and by whom.

Take a stored format with ID 17, Waluta "PLN" and Roz NULL, and a file with the same name, type, encoding and parameters, Waluta "EUR" and no extension. Under the present lines the lookup gives 17, the test id > 0 holds, the duplicate message appears and the currency stays "PLN". Under the new lines there is one match without a plugin, and the list of differences has the single entry Waluta: "PLN" -> "EUR". Answering yes updates row 17, ExecuteScalar returns 17, and LoadData is called with 17. Answering no returns without writing.

If the same file carries "PLN" instead, the present lines show the same refusal as before. The new lines find no differences, because NULL and the missing extension both become an empty string, and the user reads that the stored format already has the same content. I prefer that to a pointless question, and it also keeps Aktualizacja from moving when nothing has changed.

While the question is open, somebody else may delete the format or attach a plugin to it. The UPDATE therefore repeats the conditions on ID, JK and Wtyczka in its WHERE clause. When no row qualifies, no ID is returned and ExecuteScalar gives null. The present cast to int would turn that into an unhelpful exception text, so I test for null, tell the user that nothing was replaced, and pass -1 to LoadData, which still refreshes the list. I do not try to detect a concurrent change of the parameters themselves. That would need a version check, which goes beyond this need.

For a format that does not exist yet, nothing should change. The match table is empty, existing is null, the INSERT text is the one used today, and the returned key is passed to LoadData as before. The method signature stays as it is, so the internet option, which the header comment describes as downloading a file and importing it, gains the same behaviour without further work. The form that opens this one does so through the parameterless constructor, which is not touched.

The comments need care, because two of them state the old rule. The summary of ReadFromXML says that a duplicate is refused and that the row is inserted, and the remark at ExecuteScalar speaks only of a new key. Both would be false afterwards. The header describes the flow of the whole form, so a sentence about replacement belongs there too.

A test should pin down the outcomes by the state of the table: a new name adds one row; an accepted replacement leaves the row count and the ID unchanged while the values follow the file; a refused question, an identical file, a plugin format and a double match all leave every row as it was. It should also cover a damaged Parametry value against an existing format, where nothing may be written, and an extension that is NULL in the table and missing from the file, which must not count as a difference.

@@ -6,7 +6,9 @@
  * marked on the bound DataTable and written back through the adapter's DeleteCommand. Adding and
  * editing happen in a separate dialog that writes the row itself. Export and import go through the
  * nested P88XMLFormatWyciagu class, whose Parametry text travels Base64-encoded; the internet
- * option downloads such a file to disk, imports it and removes it.
+ * option downloads such a file to disk, imports it and removes it. A file whose name and type match
+ * one stored format without a plugin can replace that format in place, under the same ID, once the
+ * user has seen the differences and agreed.
  */
 namespace SYRORIX
 {
@@ -205,9 +207,11 @@
         }
 
         /// <summary>
-        /// Deserializes the file, checks the form code and that Parametry is present, refuses a
-        /// duplicate by JK, name and type, then inserts the row and reloads with the new ID
-        /// selected. Any other exception, including invalid Base64, is reported by the outer catch.
+        /// Deserializes the file, checks the form code and that Parametry is present, then looks
+        /// for a format with the same JK, name and type. Without a match the row is inserted; a
+        /// single match without a plugin is updated after the user agrees; any other match is
+        /// refused. The list is then reloaded with the written ID selected. Any other exception,
+        /// including invalid Base64, is reported by the outer catch.
         /// </summary>
         private void ReadFromXML(string xmlFileName)
         {
@@ -242,23 +246,50 @@
                     MessageBox.Show(@"Definicja nie zawiera parametrów formatu", @"Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                int id;
-                using (SqlCommand commandCheck = new SqlCommand("select ID from fktTransmisjaWyc_par WHERE JK=@JK and Nazwa=@Nazwa and Typ=@Typ", CommonInfo.Conn))
+                DataTable matches = new DataTable();
+                using (SqlCommand commandCheck = new SqlCommand("select ID, Wtyczka, Waluta, Kodowanie, Roz, Parametry from fktTransmisjaWyc_par WHERE JK=@JK and Nazwa=@Nazwa and Typ=@Typ", CommonInfo.Conn))
+                using (SqlDataAdapter checkAdapter = new SqlDataAdapter(commandCheck))
                 {
                     commandCheck.Parameters.AddWithValue("@JK", _JK);
                     commandCheck.Parameters.AddWithValue("@Nazwa", (object)wyciag.NazwaFormatu ?? string.Empty);
                     commandCheck.Parameters.AddWithValue("@Typ", (object)wyciag.Typ ?? string.Empty);
-                    // ExecuteScalar returns null when no row matches and Convert.ToInt32(null)
-                    // yields 0, so any id above 0 means the format already exists.
-                    id = Convert.ToInt32(commandCheck.ExecuteScalar());
-                }
-                if (id > 0)
+                    checkAdapter.Fill(matches);
+                }
+                DataRow existing = matches.Rows.Count > 0 ? matches.Rows[0] : null;
+                // A plugin format is not described by the file, and with several matches it is
+                // unclear which one to replace, so both cases are refused.
+                if (matches.Rows.Count > 1 || (existing != null && existing["Wtyczka"] != DBNull.Value))
                 {
                     MessageBox.Show(@"Format o takiej nazwie i typie już istnieje", @"Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                using (SqlCommand commandSelect = new SqlCommand("INSERT INTO fktTransmisjaWyc_par (JK, Nazwa, Typ, Waluta, Kodowanie, Roz, Parametry, Aktualizacja, Uzytkownik) output INSERTED.ID\r\nVALUES (@JK, @Nazwa, @Typ, @Waluta, @Kodowanie, @Roz, @Parametry, @Aktualizacja, @Uzytkownik)", CommonInfo.Conn))
-                {
+                // Reverses the export encoding: Base64 text is turned into bytes and read as
+                // UTF-8, e.g. "YWJj" becomes "abc". Invalid text throws before any question.
+                string parametry = Encoding.UTF8.GetString(Convert.FromBase64String(wyciag.Parametry));
+                string commandText = "INSERT INTO fktTransmisjaWyc_par (JK, Nazwa, Typ, Waluta, Kodowanie, Roz, Parametry, Aktualizacja, Uzytkownik) output INSERTED.ID\r\nVALUES (@JK, @Nazwa, @Typ, @Waluta, @Kodowanie, @Roz, @Parametry, @Aktualizacja, @Uzytkownik)";
+                if (existing != null)
+                {
+                    List<string> differences = GetDifferences(existing, wyciag, parametry);
+                    if (differences.Count == 0)
+                    {
+                        MessageBox.Show("Format o takiej nazwie i typie już istnieje i ma taką samą treść", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (!ConfirmReplace(wyciag, differences))
+                    {
+                        return;
+                    }
+                    // The conditions are repeated because the row may have changed while the
+                    // question was open.
+                    commandText = "UPDATE fktTransmisjaWyc_par SET Waluta=@Waluta, Kodowanie=@Kodowanie, Roz=@Roz, Parametry=@Parametry, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik output INSERTED.ID\r\nWHERE ID=@ID and JK=@JK and Wtyczka IS NULL";
+                }
+                int id = -1;
+                using (SqlCommand commandSelect = new SqlCommand(commandText, CommonInfo.Conn))
+                {
+                    if (existing != null)
+                    {
+                        commandSelect.Parameters.AddWithValue("@ID", existing["ID"]);
+                    }
                     commandSelect.Parameters.AddWithValue("@JK", _JK);
                     commandSelect.Parameters.AddWithValue("@Nazwa", wyciag.NazwaFormatu);
                     commandSelect.Parameters.AddWithValue("@Typ", wyciag.Typ);
@@ -281,14 +312,21 @@
                     {
                         commandSelect.Parameters.AddWithValue("@Roz", wyciag.Rozszerzenie);
                     }
-                    // Reverses the export encoding: Base64 text is turned into bytes and read as
-                    // UTF-8, e.g. "YWJj" becomes "abc".
-                    commandSelect.Parameters.AddWithValue("@Parametry", Encoding.UTF8.GetString(Convert.FromBase64String(wyciag.Parametry)));
+                    commandSelect.Parameters.AddWithValue("@Parametry", parametry);
                     commandSelect.Parameters.AddWithValue("@Aktualizacja", DateTime.Now);
                     commandSelect.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
-                    // OUTPUT INSERTED.ID makes ExecuteScalar return the new key, used to select
-                    // the imported row after reload.
-                    id = (int)commandSelect.ExecuteScalar();
+                    // OUTPUT INSERTED.ID makes ExecuteScalar return the key of the inserted or
+                    // updated row, used to select it after reload. Null means that the format to
+                    // replace no longer qualifies.
+                    object writtenId = commandSelect.ExecuteScalar();
+                    if (writtenId == null)
+                    {
+                        MessageBox.Show("Format został w międzyczasie zmieniony lub usunięty i nie został zastąpiony", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        id = (int)writtenId;
+                    }
                 }
                 this.LoadData(id);
             }
@@ -296,6 +334,40 @@
             {
                 MessageBox.Show("Błąd importu XML: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists what an import would change in the stored format. Parametry can be long, so it is
+        /// only named, without its values.
+        /// </summary>
+        private static List<string> GetDifferences(DataRow existing, P88XMLFormatWyciagu wyciag, string parametry)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Waluta", existing["Waluta"] as string, wyciag.Waluta);
+            AddDifference(differences, "Polskie znaki", existing["Kodowanie"] as string, wyciag.KodowanieZnakow);
+            AddDifference(differences, "Rozszerzenie", existing["Roz"] as string, wyciag.Rozszerzenie);
+            if ((existing["Parametry"] as string ?? string.Empty) != parametry)
+            {
+                differences.Add("Parametry formatu");
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because the import stores empty values as NULL.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string label, string? oldValue, string? newValue)
+        {
+            if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+            {
+                differences.Add($"{label}: \"{oldValue}\" -> \"{newValue}\"");
+            }
+        }
+
+        private static bool ConfirmReplace(P88XMLFormatWyciagu wyciag, List<string> differences)
+        {
+            string question = $"Format \"{wyciag.NazwaFormatu}\" już istnieje. Czy zastąpić go treścią z pliku?";
+            return MsgBox.YesNo(question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, differences), "Uwaga!!!");
         }
 
         /// <summary>
